In TalbeRioDataProvider, several rules are written out more than once. Turning a calculation result into a DataItem is spelled out three times. Finding the row for an age is repeated in all four by-age methods. The blocking and async entity parsers each carry their own copy of the parsing loop. A correction to one copy can easily miss the others, and the blocking and async forms would then drift apart. Each of these rules should be stated once. Public signatures, returned values, null handling and exceptions must stay exactly as they are for callers.

Three small rules carry most of the repetition here. The first is how an entry of Results becomes a DataItem: check the key, read the entry, copy HeaderKey, EntityType, TypeOfValue and Value. That sequence stands in the scalar lookup, in the list-filling GetValueForCalcVariable and in the returning GetValueForCalcVariable. The second is how an age becomes an index. The third is how name=value pieces become a numeric map. None of the copies is wrong today; the weakness is that nothing keeps them in step.

The DataItem copies differ less than they appear to. The scalar lookup is the returning variant with the scenario fixed to baseScenario and without a null test on the response. The list variant is the returning variant followed by list.Add, again without the null test. The returning variant already does the most: it answers null for a null response or a missing key, and it takes both the scenario and the entity type as parameters. So it can serve the other two without gaining a parameter.

I therefore keep the returning GetValueForCalcVariable as the one place that builds the object. The scalar callers pass baseScenario to it, and the private scalar helper goes away because it would only forward its arguments. I keep the list variant, since it has a job of its own: it appends when something is found and does nothing otherwise. Its signature stays, so the calls that fill the list need no attention.

That choice also makes several null checks redundant. GetCaseCalcFlag, GetScalarValue, GetScalarValueSync, GetCaseValue and GetCaseValueAsync each test the response before a lookup and produce null when it is missing. The returning variant starts with calcResponse == null and gives the same null. Passing the response straight through leaves the answers alone and reduces the scalar and case methods to a fetch and a return.

A concrete case is GetScalarValue with a response that is null. Today returnValue starts as null, the if is skipped, and null comes back. Afterwards the call reaches the returning variant, the first half of its condition is true, and null comes back. With a response that lacks the key, today's scalar helper returns null after ContainsKey; the returning variant does so through the second half of the same condition. With the key present, both copy the same four members, including the entityType the caller supplied.

GetCaseCalcFlag needs a little more care because it interprets the item afterwards. It still receives either null or an item, and the TypeOfValue test below it is untouched. A null response therefore still falls through to false, and an int value of 1 still gives true. I only change how returnValue is obtained, and I leave the local name alone so the check that follows reads as before.

There is one difference inside the class: the list variant no longer fails on a null response, it just adds nothing. Its present comment says it relies on the caller checking first and names GetAllValues as doing so, so this should not be reachable from outside. The comment does become false, though, and so does the remark on the returning variant that contrasts the two. Both have to be rewritten along with the code.

The age search is the same long expression in GetValuesForAge and GetValuesForAgeAsync, in both their base-scenario and named-scenario forms. What matters in it is easy to overlook: it always reads OUTPUT_YearlyCalendarAgeArray from baseScenario, even when the values come from another scenario. The comments state this as intended behaviour. Someone tidying one of four copies could swap in scenario there and shift results for that overload alone, so I want that decision to exist once, with its explanation beside it.

I put the search in a private method that takes the response and the age, and I let the overloads without a scenario call the overloads that have one, passing baseScenario. GetIndexOfItemInList is still called with the item, or with null when the response or the array is missing, and with the same age. Whatever index it returns for an unknown age goes on to InnerGetValues as it does now. I do not interpret that index in the new method, because that is the job of the code that consumes it.

The entity parsers are the case where the copies really differ, so the shared part has to be cut at the right point. Both split each piece on '=', drop the piece named PPB, strip the name to digits and parse the value with the same number styles and calcDefaultCulture. Only the blocking form looks up the PPB value first and adds it to every entry. A shared loop with an offset expresses that: the async method passes 0.00 and the blocking one passes the PPB value it found.

Take the pieces 1=10.5, 2=20 and PPB=3. Today the async method returns 10.5 under 1 and 20 under 2, while the blocking method returns 13.5 and 23. With the shared loop, the async call adds 0.00 and still gives 10.5 and 20, and the blocking call adds 3 and still gives 13.5 and 23. Adding zero cannot disturb a value here, and the stored object remains a boxed double, so a caller that casts it sees no change.

It is tempting to make the two parsers agree about PPB, since a pair that differs only in its fetch would be simpler. I leave that alone. Their comments describe the difference openly, and callers probably depend on the figures they get now. Making the offset an explicit argument at least puts the distinction in plain sight at each call, where it is currently buried in two nearly identical loops.

The failure cases of the parsers must survive as well. The direct index into Results stays in both methods, so a missing key still fails there and does not turn into an empty map. A null response still gives an empty map. A value with a leading minus sign is still rejected, because the styles allow only a decimal point and an exponent. Two pieces with the same numeric name still make Add throw. The PPB value is still parsed before any entry, so the order in which errors surface in the blocking method holds too.

Tests should pin the pairs against each other. For the parsers, the three pieces above cover both outcomes, and a set without PPB should give equal maps from both methods. For the by-age methods, a response where the two scenarios have different age arrays shows that the base array decides the index while the named scenario supplies the values. For the lookups, a null response, a missing key and a present key with a non-default entityType, each through the blocking and the async method, cover everything the single DataItem builder now answers for.

@@ -274,13 +274,10 @@
         /// double 1.0) or any other integer gives false.
         /// </summary>
         private async Task<bool> GetCaseCalcFlag(int policyId, string calcKey) {
-            DataItem returnValue = null;
             // Awaits the helper's fetch for this policy id; every public method starts with such a
             // fetch.
             CalcResponse calcResponse = await dataProviderHelper.GetCalcResponse(policyId);
-            if (calcResponse != null) {
-                returnValue = GetScalarValueForCalcVariable(calcResponse, EntityType.None, calcKey);
-            }
+            DataItem returnValue = GetValueForCalcVariable(baseScenario, calcResponse, EntityType.None, calcKey);
             // The TypeOfValue check runs before the int cast, so a value of another type never
             // reaches the cast.
             if (returnValue != null && returnValue.TypeOfValue == typeof(int)) {
@@ -319,13 +316,8 @@
         /// missing.
         /// </summary>
         public async Task<DataItem> GetScalarValue(int policyId, string calcKey, EntityType entityType = EntityType.None) {
-            DataItem returnValue = null;
-            CalcResponse calcResponse = await dataProviderHelper.GetCalcResponse(policyId);
-
-            if (calcResponse != null) {
-                returnValue = GetScalarValueForCalcVariable(calcResponse, entityType, calcKey);
-            }
-            return returnValue;
+            CalcResponse calcResponse = await dataProviderHelper.GetCalcResponse(policyId);
+            return GetValueForCalcVariable(baseScenario, calcResponse, entityType, calcKey);
         }
 
 
@@ -336,23 +328,7 @@
         {
             // Same lookup as the async version, but blocks on the helper's synchronous fetch.
             var calcResponse = dataProviderHelper.GetCalcResponseSync(policyId);
-            return calcResponse != null ? GetScalarValueForCalcVariable(calcResponse, entityType, calcKey) : null;
-        }
-
-        /// <summary>
-        /// Always keys on baseScenario, whatever scenario the caller works with elsewhere.
-        /// </summary>
-        private DataItem GetScalarValueForCalcVariable(CalcResponse calcResponse, EntityType entityType, String calcKey) {
-            // ContainsKey is tested first, so a missing variable returns null instead of making
-            // the indexer throw.
-            if (!calcResponse.Results.ContainsKey(CalcKey(baseScenario, calcKey))) return null;
-            var item = calcResponse.Results[CalcKey(baseScenario, calcKey)];
-            return new DataItem {
-                HeaderKey = calcKey,
-                EntityType = entityType,
-                TypeOfValue = item.TypeOfValue,
-                Value = item.Value
-            };
+            return GetValueForCalcVariable(baseScenario, calcResponse, entityType, calcKey);
         }
 
         /// <summary>
@@ -404,47 +380,32 @@
         /// Blocking helper for GetValue; a null response gives null without any lookup.
         /// </summary>
         private DataItem GetCaseValue(int policyId, string scenario, string calcKey) {
-            DataItem returnValue = null;
             CalcResponse calcResponse = dataProviderHelper.GetCalcResponseSync(policyId);
-            if (calcResponse != null) {
-                returnValue = GetValueForCalcVariable(scenario, calcResponse, EntityType.None, calcKey);
-            }
-            return returnValue;
+            return GetValueForCalcVariable(scenario, calcResponse, EntityType.None, calcKey);
         }
 
         /// <summary>
         /// Awaiting twin of GetCaseValue; the two differ only in how the response is fetched.
         /// </summary>
         private async Task<DataItem> GetCaseValueAsync(int policyId, string scenario, string calcKey) {
-            DataItem returnValue = null;
-            CalcResponse calcResponse = await dataProviderHelper.GetCalcResponse(policyId);
-            if (calcResponse != null) {
-                returnValue = GetValueForCalcVariable(scenario, calcResponse, EntityType.None, calcKey);
-            }
-            return returnValue;
+            CalcResponse calcResponse = await dataProviderHelper.GetCalcResponse(policyId);
+            return GetValueForCalcVariable(scenario, calcResponse, EntityType.None, calcKey);
         }
         
         /// <summary>
-        /// List-filling variant used by PopulateListFromCalcResponse. It adds nothing for a missing
-        /// key and dereferences calcResponse without a null test, so it relies on its caller
-        /// checking first, as GetAllValues does.
+        /// List-filling variant used by PopulateListFromCalcResponse. It appends what the returning
+        /// variant below finds and adds nothing when that is null.
         /// </summary>
         private void GetValueForCalcVariable(string scenario, List<DataItem> list, CalcResponse calcResponse, EntityType entityType, String calcKey) {
-            if (!calcResponse.Results.ContainsKey(CalcKey(scenario, calcKey))) return;
-            var item = calcResponse.Results[CalcKey(scenario, calcKey)];
-            var dataItem = new DataItem {
-                HeaderKey = calcKey,
-                EntityType = entityType,
-                TypeOfValue = item.TypeOfValue,
-                Value = item.Value
-            };
+            var dataItem = GetValueForCalcVariable(scenario, calcResponse, entityType, calcKey);
+            if (dataItem == null) return;
             list.Add(dataItem);
         }
 
         /// <summary>
-        /// Returning variant. Unlike the list version it tolerates a null response, which lets the
-        /// age lookups, InnerGetCalcFlags and GetArrayDecimalValues pass a response they never
-        /// checked.
+        /// Returning variant, and the only place that turns a Results entry into a DataItem. A null
+        /// response or a missing key gives null instead of making the indexer throw, so callers can
+        /// pass a response they never checked.
         /// </summary>
         private DataItem GetValueForCalcVariable(string scenario, CalcResponse calcResponse, EntityType entityType, String calcKey) {
             if (calcResponse == null || !calcResponse.Results.ContainsKey(CalcKey(scenario, calcKey))) return null;
@@ -494,17 +455,9 @@
         /// </summary>
         public async Task<Dictionary<Double, Object>> GetArrayContentsForEntityAsync(int policyId, string calcKey) {
             CalcResponse calcResponse = await dataProviderHelper.GetCalcResponse(policyId);
-            Dictionary<Double, Object> result = new Dictionary<Double, Object>();
-            if (calcResponse == null) return result;
+            if (calcResponse == null) return new Dictionary<Double, Object>();
             string[] arrayOfValues = SingleStringToArray(calcResponse.Results[CalcKey(baseScenario, calcKey)].Value.ToString());
-            // Each piece is split on '='. Index 0 is the entity name, reduced by StripNonNumbers
-            // before parsing, and index 1 is its value, so every piece needs an '='.
-            foreach (string[] entityInfo in arrayOfValues.Select(entity => entity.Split('=')).Where(entityInfo => entityInfo[0] != "PPB")) {
-                // The number styles leave out AllowLeadingSign, so a value must be unsigned to
-                // parse. Two pieces with the same numeric key make Add throw ArgumentException.
-                result.Add(double.Parse(entityInfo[0].StripNonNumbers()), double.Parse(entityInfo[1], NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, calcDefaultCulture));
-            }
-            return result;
+            return ParseEntityValues(arrayOfValues, 0.00);
         }
 
         /// <summary>
@@ -514,31 +467,46 @@
         /// </summary>
         public Dictionary<Double, Object> GetArrayContentsForEntity(int policyId, string calcKey) {
             CalcResponse calcResponse = dataProviderHelper.GetCalcResponseSync(policyId);
-            var returnValue = new Dictionary<Double, Object>();
-            if (calcResponse == null) return returnValue;
+            if (calcResponse == null) return new Dictionary<Double, Object>();
             var arrayOfValues = SingleStringToArray(calcResponse.Results[CalcKey(baseScenario, calcKey)].Value.ToString());
-            // The PPB piece is found by exact name before the loop, so its value is known when
-            // each entry is added; only the first match counts.
+            // The PPB piece is found by exact name before the other pieces are parsed, so its value
+            // is known when each entry is added; only the first match counts.
             var ppbEntityObj = arrayOfValues.FirstOrDefault(v => v.Split('=')[0].Equals("PPB"));
             double ppbEntity = 0.00;
             if (ppbEntityObj != null) {
-                ppbEntity = double.Parse(ppbEntityObj.Split('=')[1], NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, calcDefaultCulture);
-            }
-            // The same filter as in the async version keeps PPB itself out of the result.
+                ppbEntity = ParseCalcDouble(ppbEntityObj.Split('=')[1]);
+            }
+            return ParseEntityValues(arrayOfValues, ppbEntity);
+        }
+
+        /// <summary>
+        /// Builds the entity map for both array-content parsers, adding offset to every value. The
+        /// PPB piece itself is always left out of the result.
+        /// </summary>
+        private Dictionary<Double, Object> ParseEntityValues(string[] arrayOfValues, double offset) {
+            var returnValue = new Dictionary<Double, Object>();
+            // Each piece is split on '='. Index 0 is the entity name, reduced by StripNonNumbers
+            // before parsing, and index 1 is its value, so every piece needs an '='.
             foreach (var entityInfo in arrayOfValues.Select(entity => entity.Split('=')).Where(entityInfo => entityInfo[0] != "PPB")) {
-                returnValue.Add(double.Parse(entityInfo[0].StripNonNumbers()), double.Parse(entityInfo[1], NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, calcDefaultCulture) + ppbEntity);
+                // Two pieces with the same numeric key make Add throw ArgumentException.
+                returnValue.Add(double.Parse(entityInfo[0].StripNonNumbers()), ParseCalcDouble(entityInfo[1]) + offset);
             }
             return returnValue;
         }
 
         /// <summary>
-        /// Asks the helper for the index of age in the base scenario's yearly age array, then reads
-        /// each calcKey at that index. With a null response the helper receives a null item.
+        /// Parses one value in the fixed culture. The number styles leave out AllowLeadingSign, so
+        /// a value must be unsigned to parse.
+        /// </summary>
+        private double ParseCalcDouble(string value) {
+            return double.Parse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, calcDefaultCulture);
+        }
+
+        /// <summary>
+        /// Shorthand that reads the values from the base scenario.
         /// </summary>
         public Dictionary<string, decimal?> GetValuesForAge(int policyId, int age, string[] calcKeys) {
-            var calcResponse = dataProviderHelper.GetCalcResponseSync(policyId);
-            var itemAtIndex = dataProviderHelper.GetIndexOfItemInList(GetValueForCalcVariable(baseScenario, calcResponse, EntityType.None, "OUTPUT_YearlyCalendarAgeArray"), age);
-            return InnerGetValues(calcResponse, baseScenario, itemAtIndex, calcKeys);
+            return GetValuesForAge(policyId, baseScenario, age, calcKeys);
         }
 
         /// <summary>
@@ -548,8 +516,16 @@
         /// </summary>
         public Dictionary<string, decimal?> GetValuesForAge(int policyId, string scenario, int age, string[] calcKeys) {
             var calcResponse = dataProviderHelper.GetCalcResponseSync(policyId);
-            var itemAtIndex = dataProviderHelper.GetIndexOfItemInList(GetValueForCalcVariable(baseScenario, calcResponse, EntityType.None, "OUTPUT_YearlyCalendarAgeArray"), age);
+            var itemAtIndex = GetIndexForAge(calcResponse, age);
             return InnerGetValues(calcResponse, scenario, itemAtIndex, calcKeys);
+        }
+
+        /// <summary>
+        /// Asks the helper for the index of age in the base scenario's yearly age array. With a null
+        /// response or a missing array the helper receives a null item.
+        /// </summary>
+        private int GetIndexForAge(CalcResponse calcResponse, int age) {
+            return dataProviderHelper.GetIndexOfItemInList(GetValueForCalcVariable(baseScenario, calcResponse, EntityType.None, "OUTPUT_YearlyCalendarAgeArray"), age);
         }
 
         /// <summary>
@@ -569,9 +545,7 @@
         /// Async form of GetValuesForAge; only the fetch is awaited, the rest is the same.
         /// </summary>
         public async Task<Dictionary<string, decimal?>> GetValuesForAgeAsync(int policyId, int age, string[] calcKeys) {
-            CalcResponse calcResponse = await dataProviderHelper.GetCalcResponse(policyId);
-            var itemAtIndex = dataProviderHelper.GetIndexOfItemInList(GetValueForCalcVariable(baseScenario, calcResponse, EntityType.None, "OUTPUT_YearlyCalendarAgeArray"), age);
-            return InnerGetValues(calcResponse, baseScenario, itemAtIndex, calcKeys);
+            return await GetValuesForAgeAsync(policyId, baseScenario, age, calcKeys);
         }
 
         /// <summary>
@@ -580,7 +554,7 @@
         /// </summary>
         public async Task<Dictionary<string, decimal?>> GetValuesForAgeAsync(int policyId, string scenario, int age, string[] calcKeys) {
             CalcResponse calcResponse = await dataProviderHelper.GetCalcResponse(policyId);
-            var itemAtIndex = dataProviderHelper.GetIndexOfItemInList(GetValueForCalcVariable(baseScenario, calcResponse, EntityType.None, "OUTPUT_YearlyCalendarAgeArray"), age);
+            var itemAtIndex = GetIndexForAge(calcResponse, age);
             return InnerGetValues(calcResponse, scenario, itemAtIndex, calcKeys);
         }
 
